The item-slot panel is placed straight at the actor's screen point. When the actor stands near a screen edge, part of the panel, and so some of the slots, is drawn off screen and can't be seen or clicked. An actor behind the camera puts the panel on the wrong side. The panel should always open fully on screen, and its border distance should be adjustable per layout.

Once per Open, Update turns the actor's world position into a screen point with Camera.main.WorldToScreenPoint. It subtracts half the screen size so the point is measured from the center, and writes that to mPanel.transform.localPosition. Nothing limits the result. The panel's center sits exactly on the actor. An actor whose screen point is near the right or top edge therefore pushes half of the panel past that edge. The weapon and body-part slots laid out there are cut off, and so are the slots OnShowAll turns back on. The only way around it today is to move the camera and reopen the panel.

There is a second, rarer case. When the actor is behind the camera, the returned z is negative and x and y come out mirrored through the screen center. The panel then opens on the side opposite the actor. I flip x and y back in that case before doing anything else. The clamp then pulls the result to the nearest edge.

I clamp the centered position so the panel's center stays at least a margin away from every edge. The panel's real size depends on how the slot children are laid out in the scene, and I don't want to guess at bounds in code. So the margin becomes a public Vector2 on the component with a default of 160 by 120 panel units, which can be tuned in the inspector. The limit per axis is half the screen size minus the margin, kept at zero or more with Mathf.Max. On a screen smaller than the panel the clamp then pins the panel to the center instead of producing an inverted range. Like the existing math, this assumes panel units match screen pixels, and the existing comment already relies on that. The placement still happens only once per Open, and the per-frame slot refresh is left alone.

A worked example on a 1920x1080 screen with the default margin gives limits of 800 and 420. An actor drawn at (1900, 1000) gives (940, 460) today, which leaves the right and top parts of the panel off screen. With the clamp it gives (800, 420). The actor from the existing comment at (1200, 700) gives (240, 160) both before and after, because it lies inside the limits. For a point behind the camera reported at (100, 100) with negative z, the flip gives (1820, 980). Centering turns that into (860, 440), which clamps to (800, 420).

A test should check that an on-screen actor in the middle region keeps its exact position. It should also check that points beyond each of the four edges land exactly on the limit, that a negative-z point is mirrored before clamping, and that a margin larger than half the screen yields (0, 0). The z component passed to localPosition is not changed.

@@ -20,6 +20,10 @@
 	public ItemSlotUI.SlotType			mCurrSlotType = ItemSlotUI.SlotType._MaxCount;
 	
 	bool								positionUpdate = false;
+	
+	// Half of the slot panel's size in panel units. Update keeps the panel's center at least
+	// this far from every screen edge so that no slot is drawn off screen.
+	public Vector2						mScreenMargin = new Vector2(160.0f, 120.0f);
 	
 	public DnActor GetCurrentActor()
 	{
@@ -85,8 +89,25 @@
 				// Screen coordinates start at the bottom-left corner, while the panel's local
 				// position is measured from the screen center. For example, on a 1920x1080 screen
 				// an actor drawn at (1200, 700) gives a panel position of (240, 160).
+				// A point behind the camera comes back mirrored through the screen center, so it
+				// is flipped back to the side the actor is really on.
+				if (screenPosition.z < 0.0f)
+				{
+					screenPosition.x = Screen.width - screenPosition.x;
+					screenPosition.y = Screen.height - screenPosition.y;
+				}
+				
 				screenPosition.x -= Screen.width / 2.0f;
 				screenPosition.y -= Screen.height / 2.0f;
+				
+				// Keep the whole panel on screen. An actor near an edge would otherwise leave
+				// some slots outside the visible area. For example, on a 1920x1080 screen with
+				// the default margin, an actor at (1900, 1000) gives (800, 420) instead of
+				// (940, 460). On a screen smaller than the panel it stays at the center.
+				float limitX = Mathf.Max(0.0f, Screen.width / 2.0f - mScreenMargin.x);
+				float limitY = Mathf.Max(0.0f, Screen.height / 2.0f - mScreenMargin.y);
+				screenPosition.x = Mathf.Clamp(screenPosition.x, -limitX, limitX);
+				screenPosition.y = Mathf.Clamp(screenPosition.y, -limitY, limitY);
 				
 				mPanel.transform.localPosition = screenPosition;
 
